Code that uses this enum wrapper has no convenient way to work with a response status beyond the raw Java surface. The SDK reports response codes as strings, and turning one back into a status means scanning Values and reading Code on each constant by hand. There is also no simple way to ask whether a status is SUCCESS, or whether it is an application-level failure, an error, or one of the other standalone statuses. Callers should be able to map a code string to its status, getting null rather than an exception when nothing matches. They should also be able to test for success and read a broad category. This logic belongs with the enum, not repeated in every caller.

Today the wrapper mirrors the Java enum one-to-one. The static properties go through GetStaticField. Code and Message call getCode and getMessage. ValueOf and Values forward to the Java statics. Anything a caller wants beyond that has to be assembled on the calling side. Two needs come up for a set of SDK response statuses: finding the status behind a raw code string, and sorting a status into a broad outcome. Neither is covered.

For the first need, the only way to go from a code string to a constant is to call Values, loop over the array and compare each Code. ValueOf does not help, because it matches the Java constant name, not the code. It is also case sensitive and makes Java throw when nothing matches, so "Success" blows up instead of returning null. I want a static FromCode that does the scan once, here. It should compare ordinally so the result never depends on the current culture, and it should return null when no constant reports the code. A caller that receives an unexpected code can then branch on null instead of catching a Java exception.

I build FromCode on Values and the Code property that already exist, not on new JNI calls. Values already returns the constants in Java declaration order. The Code getter already uses InvokeAbstractObjectMethod, so a constant that overrides getCode in its own body reports its overridden value. The comment in that getter points this out, and a hand-rolled call could easily miss it. If several constants share a code, the first in declaration order wins, and I say so in the doc comment so the rule is not a surprise. A null code returns null at once. Without that check, a constant whose getCode returned null would count as a match for a null argument, and nobody asking by code means that.

The cost is one values() call plus one getCode call per constant until the match. It stays in line with the class's stated rule that nothing is cached on the managed side. I keep that rule on purpose. Adding a managed table here would be a different change with its own lifetime questions about the wrappers, and the header comment promises the opposite. I note the cost in a comment inside FromCode so nobody puts it in a hot loop by accident.

For the second need, classification, I key on the Java constant name, not on Code or Message. The name comes from Name(), which Java.Lang.Enum already exposes. It is final on java.lang.Enum, so no constant body can change it, and it is exactly the string the Register attributes here carry. I do not know the format of the code strings. I do know the names, and they follow clear prefixes: a large APPLICATION family, an ERROR_ family, the single SUCCESS, and a handful of standalone statuses.

I considered comparing an instance against the Success property to implement a success test. That would fetch the static field through GetStaticField and then rely on wrapper equality or identity. A single Name() call plus an ordinal comparison is simpler and does not depend on how GetObject reuses wrappers. I also rejected a switch over every constant name. It would have to be kept in step by hand with the long list of properties. A prefix rule keeps working when the Java enum gains another APPLICATION_ or ERROR_ constant.

The prefix rule has one trap. The first property is ApplicationeActivationFail, registered as APPLICATIONE_ACTIVATION_FAIL, with an extra E before the underscore. A check for "APPLICATION_" would drop it into the Other group even though it is plainly an application failure. So the Application test uses "APPLICATION" without the underscore. No standalone status begins with those letters, so nothing else is pulled in by mistake. The ERROR_ test keeps its underscore. UNHANDLED_ERROR, INITIALIZATION_ERROR and LTWK_KEY_DOWNLOAD_ERROR end in ERROR but do not start with it, so they fall into Other together with HOST_REJECTED and SESSION_TIMED_OUT. I list those in the category type's doc comment so the grouping is explicit and not a side effect.

The category has to be a public type, because callers switch on it. I make it a plain C# enum in the same namespace, declared ahead of the class. It needs no Register attribute and no JNI, because it exists only on the managed side. I keep it outside the class so that callers name it directly and not through the Java wrapper. The classification itself lives in an internal static helper next to GetStaticField. That helper takes a name, so tests can pin the prefix rules without a running Java VM. A null name maps to Other so the helper never throws.

On the instance, Category passes Name() to that helper, and IsSuccess is Category compared with Success. Like Code and Message, each read crosses into Java once. The doc comments say so, to match how the rest of the class describes itself.

Some examples. Under the present lines, a caller holding the constant read from Success can only compare names or wrappers by hand to learn that it means success. Under the new lines, IsSuccess on it is true and Category is Success. For ApplicationeActivationFail, Category is Application, which an underscore-based check would have misclassified. For ErrorConnectionTimedOut it is Error, and for SessionTimedOut and UnhandledError it is Other. FromCode with a code no constant reports returns null. The same caller today writes its own loop over Values, and if it turned to ValueOf by mistake it would get a Java exception.

Other parts need mending. The header comment describes the class as a thin mirror of the Java enum, so I extend it to mention IsSuccess, Category and FromCode. The constructor's comment says outside code must get instances from the static properties, ValueOf or Values, and that becomes incomplete once FromCode also hands out instances, so I add it there. Nothing existing changes behaviour. The static properties, ValueOf, Values, Code, Message and the member table keep their lookup keys and results, and the Register strings stay character for character as the Java field names require.

A test should pin several things. Category should be Success only for SUCCESS, and Application for APPLICATIONE_ACTIVATION_FAIL as well as for the regular APPLICATION_ names. Error should cover the ERROR_ names, and Other should cover HOST_REJECTED, INITIALIZATION_ERROR, LTWK_KEY_DOWNLOAD_ERROR, SESSION_TIMED_OUT and UNHANDLED_ERROR. IsSuccess should be true for SUCCESS and false for everything else. FromCode should return, for each constant, a status whose own Code equals the code passed in, and the first such constant in Values order when codes repeat. FromCode should return null for null and for an unknown code. It should also return null when the code differs only in letter case, because the comparison is ordinal. The prefix cases can run against the internal helper directly. The FromCode cases need the Java side loaded, because they go through values() and getCode.

@@ -4,7 +4,9 @@
  * name and the type signature and resolves it through the shared _members table. Code, Message,
  * ValueOf and Values call the Java methods through the same table and turn the JNI references they
  * get back into managed strings, wrappers or arrays. Nothing is cached on the managed side, so
- * every access crosses into the Java VM.
+ * every access crosses into the Java VM. On top of the Java surface, IsSuccess and Category
+ * classify a constant from its Java name, and FromCode maps a raw response code string back to
+ * the constant that reports it.
  */
 using System;
 using System.Text;
@@ -13,6 +15,27 @@
 
 namespace Com.Jalrania.Android.Sdk.Bean
 {
+    /// <summary>
+    /// Broad groups of response statuses, derived from the prefix of each Java constant name.
+    /// Success holds only SUCCESS, Application holds the APPLICATION statuses, Error holds the
+    /// ERROR_ statuses, and Other holds the remaining standalone statuses such as HOST_REJECTED,
+    /// INITIALIZATION_ERROR, LTWK_KEY_DOWNLOAD_ERROR, SESSION_TIMED_OUT and UNHANDLED_ERROR.
+    /// </summary>
+    public enum ResponseCodeCategory
+    {
+        /// <summary>The SUCCESS status.</summary>
+        Success,
+
+        /// <summary>Statuses whose Java name starts with APPLICATION.</summary>
+        Application,
+
+        /// <summary>Statuses whose Java name starts with ERROR_.</summary>
+        Error,
+
+        /// <summary>Every other status.</summary>
+        Other,
+    }
+
     /// <summary>
     /// The registered name must match the Java class's JNI path exactly. DoNotGenerateAcw = true
     /// says the Java class already exists, so no Android callable wrapper is emitted for this
@@ -52,6 +75,29 @@
         }
 
         /// <summary>
+        /// Maps a Java constant name to its category from the name's prefix. The match is ordinal
+        /// and uses "APPLICATION" without the trailing underscore, so that
+        /// APPLICATIONE_ACTIVATION_FAIL, whose Java name carries an extra E, still counts as an
+        /// application status. A null name maps to Other.
+        /// </summary>
+        internal static ResponseCodeCategory ClassifyName (string name)
+        {
+            if (name == null) {
+                return ResponseCodeCategory.Other;
+            }
+            if (string.Equals (name, "SUCCESS", StringComparison.Ordinal)) {
+                return ResponseCodeCategory.Success;
+            }
+            if (name.StartsWith ("APPLICATION", StringComparison.Ordinal)) {
+                return ResponseCodeCategory.Application;
+            }
+            if (name.StartsWith ("ERROR_", StringComparison.Ordinal)) {
+                return ResponseCodeCategory.Error;
+            }
+            return ResponseCodeCategory.Other;
+        }
+
+        /// <summary>
         /// The string in each Register attribute and the argument passed to GetStaticField must
         /// both match the Java field name character for character, spelling included. Otherwise the
         /// field lookup finds nothing.
@@ -241,7 +287,7 @@
         /// This constructor only wraps a Java reference that already exists, and GetObject calls it
         /// when it needs a new wrapper. The transfer value decides whether the wrapper takes
         /// ownership of the handle. Because the constructor is internal, outside code cannot build
-        /// instances and must get them from the static properties, ValueOf or Values.
+        /// instances and must get them from the static properties, ValueOf, Values or FromCode.
         /// </summary>
         internal ResponseCodeStatus (IntPtr javaReference, JniHandleOwnership transfer)
             : base (javaReference, transfer)
@@ -274,6 +320,17 @@
                 return JNIEnv.GetString (result.Handle, JniHandleOwnership.TransferLocalRef);
             }
         }
+
+        /// <summary>
+        /// Groups this constant by the prefix of its Java name. Name is final on java.lang.Enum,
+        /// so no constant body can change it. Like Code, each read crosses into Java.
+        /// </summary>
+        public ResponseCodeCategory Category => ClassifyName (Name ());
+
+        /// <summary>
+        /// True only for the SUCCESS constant. Each read crosses into Java once, through Category.
+        /// </summary>
+        public bool IsSuccess => Category == ResponseCodeCategory.Success;
 
         /// <summary>
         /// ValueOf forwards to the Java enum's valueOf, which matches names exactly and is case
@@ -315,5 +372,26 @@
             // because the element type is passed as typeof(ResponseCodeStatus).
             return (ResponseCodeStatus[]) JNIEnv.GetArray (result.Handle, JniHandleOwnership.TransferLocalRef, typeof (ResponseCodeStatus));
         }
+
+        /// <summary>
+        /// Finds the constant whose getCode value equals the given code, comparing ordinally.
+        /// Returns null when no constant reports that code or when code is null, instead of
+        /// throwing the way ValueOf does for an unknown name. When several constants share a code,
+        /// the first one in Java declaration order wins.
+        /// </summary>
+        public static ResponseCodeStatus FromCode (string code)
+        {
+            if (code == null) {
+                return null;
+            }
+            // Values returns a fresh array on each call and every Code read crosses into Java, so
+            // the scan costs one values() call plus one getCode call per constant checked.
+            foreach (var status in Values ()) {
+                if (string.Equals (status.Code, code, StringComparison.Ordinal)) {
+                    return status;
+                }
+            }
+            return null;
+        }
     }
 }
